Materials that share a render queue do not keep a fixed draw order. While a frame uses one depth layer they draw in the manager's own material order. As soon as any other layer holds geometry, two equal-queue materials in the same layer can trade places, so overlapping blended content can change look for no reason of its own. Equal-queue materials should always draw in the manager's material order, however many layers are in use, both after a normal frame rebuild and after a rebuild of altered static meshes. Ordering by layer and queue, and which groups get reconverted, must stay as they are.

The draw list is a run of pooled LayerMesh entries, one for each material and builder layer that holds indices. It is filled by walking sortedMeshList_, which GetMeshBuilder keeps in ascending RenderQueue order. Each entry carries a combined key, Queue, and the list is sorted on that key before drawing. The fault is in what happens when two entries have the same key.

There are two cases today. If every entry has the same layer number, minLayer equals maxLayer, the sort is skipped and the entries stay in the order of sortedMeshList_. If at least two layers are present, QuickSort runs over the valid range. The comment above that call already concedes that QuickSort is not stable and that entries with equal Queue may swap. So the order of two materials in one layer depends on whether some unrelated layer has geometry this frame.

A small input shows it. Take three entries in build order: A in layer 1 with Queue 103000, then B and C, both in layer 0 with Queue 3000. Pivot compares the first two keys, finds them different and returns index 0, so Partition runs with x equal to 103000. The left scan stops at once on A, the right scan stops at once on C, and the two are exchanged, which gives C, B, A. Partition returns 2, the left half holds two equal keys, Pivot returns -1 and nothing repairs the order. C now draws before B.

Drop A from that frame and the only entries are B and C, both in layer 0. The sort is skipped and B draws before C. Nothing about B or C has changed, yet their order has flipped. Where they overlap with blending, and the depth test does not already decide the matter, the result on screen probably changes too. An element that appears in another layer for a few frames is enough to trigger it.

The order I want for ties is the one the single-layer case already gives, namely the order of sortedMeshList_. It is the only order the class maintains on purpose, and choosing it means that single-layer frames draw as they do now. I record it by giving each entry an Order, set to layerMeshesNum_ at the moment the entry is filled. That number is the entry's position in the list before any sorting, so it follows the walk directly.

With Order in place the comparison becomes Queue first, then Order. No two entries of one rebuild share an Order, so no two entries compare as equal, and the sort algorithm no longer has to be stable. In the example A, B and C get Order 0, 1 and 2. B and C tie on 3000 and are settled as 1 before 2, A comes last on 103000, and the list is B, C, A. B and C are now in the same relative order as when A is absent.

Keys 5, 5 and 3 are a second check, again assuming more than one layer. Today Pivot returns index 0 and Partition swaps the first and last entries, which leaves the 3 in front and the two 5s reversed. With the new comparison the 3 still comes first, and the 5s keep Order 0 before Order 1. Ascending order by Queue is the same in both versions; only the ties differ.

I considered teaching the existing Partition to compare both fields. It would work, but it keeps three helpers alive, one of them recursive, to do what List.Sort does over a range with a comparer. List.Sort is itself unstable, which is harmless once there are no ties. Passing index 0 and count layerMeshesNum_ matters, because later pool entries may hold old references and must stay out of the sort. A single static comparer instance avoids creating a new object on every rebuild.

The other half of the problem is that the list is built in two places. EndAlterRender repeats the whole walk of UpdateLayerMeshes, including the pool growth, the layer range and the sort call. It differs in three respects only: it clears AlterStaticMesh, it hands changed groups to UpdateRemoveMesh, and it reconverts only changed groups. If I set Order in one copy and forgot the other, entries from the second path would carry stale positions from earlier frames, and the order would be wrong in a way that is harder to trace.

So I make one private rebuild, RebuildLayerMeshes, with a changedOnly argument. UpdateLayerMeshes calls it with false, and EndAlterRender clears AlterStaticMesh and calls it with true. Both keep their names and signatures. MeshBuilder raises AlterStaticMesh itself, so that flag has to be cleared at the same point as before, ahead of the walk, and it is.

The sequence inside the changed-only path needs care. Today UpdateRemoveMesh runs on a changed group before its indexCount is added to the layer total. It may well alter the group, so I keep it ahead of the count and do not fold it into the conversion loop. It also has to run for layers whose total ends up at zero, and it still does, because the counting loop comes before the check for an empty layer. On the normal path it must not run at all, which is why the call depends on changedOnly as well as on change.

The conversion condition becomes a positive test: the group has indices, and either everything is being reconverted or this group has changed. With indexCount 6 and change false, the normal path converts the group and the changed-only path leaves its existing mesh alone, exactly as the two copies do now. With indexCount 0 neither path converts. Conversion still happens only when there is an Offscreen.

I keep the shortcut that skips sorting when there is a single layer. Always sorting would be simpler to read, but it could alter single-layer frames if a material's RenderQueue changes after its builder is placed in sortedMeshList_, and that is a separate question. I also leave the LayerMesh Init signature alone and set Order beside the call, since the type is internal and other code in the assembly could use it. Several comments name the old structure and have to follow it, including the one in RenderMesh about where group meshes are built.

A test should give several materials the same RenderQueue, put geometry for all of them in one layer, and read the draw list with and without an extra entry in a second layer. The relative order has to match sortedMeshList_ both times; it should not be checked against creation order, because the list decides where equal queues go. The same check belongs on EndAlterRender. A further case should confirm that, with an Offscreen, EndAlterRender leaves the mesh of an unchanged group untouched while UpdateLayerMeshes reconverts it.

@@ -6,7 +6,8 @@
  * depth state. Drawing code then calls GetMeshBuilder and SetDepth. EndMesh retires long-empty
  * builders and rebuilds the layer list, and RenderMesh draws it. SetDepth turns caller depths into
  * a descending CurrentDepth around DEPTH_MAX / 2 and records the frontmost value in frontDepth_.
- * EndAlterRender is a second rebuild path that reconverts only changed groups.
+ * EndAlterRender runs the same rebuild but reconverts only changed groups. Within a layer, materials
+ * that share a render queue draw in the order of sortedMeshList_, however many layers are in use.
  */
 using UnityEngine;
 using bririlin.unity.ui;
@@ -30,8 +31,9 @@
         /// </summary>
         internal Dictionary<Material, MeshBuilder> meshList_ = new Dictionary<Material, MeshBuilder>();
         /// <summary>
-        /// Kept in ascending material RenderQueue order by GetMeshBuilder; UpdateLayerMeshes walks
-        /// this list, not the dictionary.
+        /// Kept in ascending material RenderQueue order by GetMeshBuilder; RebuildLayerMeshes walks
+        /// this list, not the dictionary, so its order also decides how materials with the same
+        /// RenderQueue are drawn.
         /// </summary>
         internal List<KeyValuePair<Material, MeshBuilder>> sortedMeshList_ = new List<KeyValuePair<Material, MeshBuilder>>();
         internal bririlin.unity.ui.Graphics graphics_;
@@ -52,14 +54,18 @@
         internal int CurrentDepthLayer;
         
         /// <summary>
-        /// Pairs a material with one builder layer and a combined sort key for ordering the draw
-        /// list.
+        /// Pairs a material with one builder layer, a combined sort key for ordering the draw list
+        /// and the build position that settles equal keys.
         /// </summary>
         internal class LayerMesh
         {
             public Material Material;
             public MeshBuilder.Layer Layer;
             public int Queue;
+            /// <summary>
+            /// Position in the draw list before sorting, set by RebuildLayerMeshes.
+            /// </summary>
+            public int Order;
             
             public LayerMesh() {}
             
@@ -78,6 +84,23 @@
         /// </summary>
         internal List<LayerMesh> layerMeshes_ = new List<LayerMesh>();
         internal int layerMeshesNum_;
+        
+        /// <summary>
+        /// Orders entries by ascending Queue and settles equal keys by Order. No two entries of one
+        /// rebuild compare as equal, so the result does not depend on the sort being stable.
+        /// </summary>
+        private class LayerMeshComparer : IComparer<LayerMesh>
+        {
+            public int Compare(LayerMesh x, LayerMesh y)
+            {
+                if (x.Queue != y.Queue)
+                {
+                    return x.Queue.CompareTo(y.Queue);
+                }
+                return x.Order.CompareTo(y.Order);
+            }
+        }
+        private static readonly LayerMeshComparer layerMeshComparer_ = new LayerMeshComparer();
         
         internal bool AlterStaticMesh;
         internal List<MeshRecord> meshRecordList_ = new List<MeshRecord>();
@@ -245,8 +268,7 @@
                             material.SetPass(0);
                             renderMaterial = true;
                         }
-                        // Uses group meshes built by ConvertMesh in UpdateLayerMeshes or
-                        // EndAlterRender.
+                        // Uses group meshes built by ConvertMesh in RebuildLayerMeshes.
                         UnityEngine.Graphics.DrawMeshNow(current.mesh, matrix);
                         if (Log.IsLoggingDrawCall)
                         {
@@ -466,12 +488,23 @@
         }
         
         /// <summary>
+        /// Rebuilds the draw list and, when an Offscreen exists, reconverts every non-empty group.
+        /// </summary>
+        public void UpdateLayerMeshes() {
+            this.RebuildLayerMeshes(false);
+        }
+        
+        /// <summary>
         /// Builds the draw list from sortedMeshList_. For each builder layer whose groups hold any
         /// indices, it records the min and max layer number, takes a pooled entry (growing the pool
         /// if needed), converts the groups to Unity meshes when an Offscreen exists, and sets the
-        /// entry's sort key.
-        /// </summary>
-        public void UpdateLayerMeshes() {
+        /// entry's sort key and build position.
+        /// </summary>
+        /// <param name="changedOnly">
+        /// When true, changed groups first pass meshRecordList_ to UpdateRemoveMesh and only changed
+        /// groups are reconverted.
+        /// </param>
+        private void RebuildLayerMeshes(bool changedOnly) {
             int minLayer = int.MaxValue;
             int maxLayer = int.MinValue;
             this.layerMeshesNum_ = 0;
@@ -483,6 +516,11 @@
                     int indexCount = 0;
                     foreach (MeshBuilder.Group current3 in current2.groups)
                     {
+                        // Runs before the count, and for layers that turn out to be empty too.
+                        if (changedOnly && current3.change)
+                        {
+                            current3.UpdateRemoveMesh(this.meshRecordList_);
+                        }
                         indexCount += current3.indexCount;
                     }
                     if (indexCount <= 0)
@@ -506,170 +544,41 @@
                         {
                             foreach (MeshBuilder.Group current4 in current2.groups)
                             {
-                                if (current4.indexCount <= 0)
+                                if (current4.indexCount > 0 && (!changedOnly || current4.change))
                                 {
-                                }
-                                else
-                                {
-                                    // Each non-empty group is reconverted on every call, so
-                                    // offscreen meshes always match this frame's geometry.
+                                    // Unless changedOnly is set, each non-empty group is
+                                    // reconverted on every call, so offscreen meshes always match
+                                    // this frame's geometry.
                                     current4.mesh = value.ConvertMesh(current4);
                                     current4.mesh.Optimize();
                                     current4.mesh.RecalculateBounds();
                                 }
                             }
                         }
-                        this.layerMeshes_[this.layerMeshesNum_].Init(current.Key, current2);
+                        LayerMesh layerMesh = this.layerMeshes_[this.layerMeshesNum_];
+                        layerMesh.Init(current.Key, current2);
+                        layerMesh.Order = this.layerMeshesNum_;
                         this.layerMeshesNum_++;
                     }
                 }
             }
             // Sorting is skipped when every entry shares one layer number, relying on the
-            // RenderQueue order already given by sortedMeshList_. QuickSort is not stable, so
-            // entries with equal Queue may swap.
+            // RenderQueue order already given by sortedMeshList_. Otherwise entries with equal
+            // Queue keep that same order through Order. Only the valid part of the pool is sorted.
             if (this.layerMeshesNum_ > 0 && minLayer != maxLayer)
             {
-                this.QuickSort(this.layerMeshes_, 0, this.layerMeshesNum_ - 1);
-            }
-        }
-        
-        /// <summary>
-        /// Same rebuild as UpdateLayerMeshes, except changed groups first pass meshRecordList_ to
-        /// UpdateRemoveMesh and only changed groups are reconverted. It also clears
-        /// AlterStaticMesh.
+                this.layerMeshes_.Sort(0, this.layerMeshesNum_, MeshManager.layerMeshComparer_);
+            }
+        }
+        
+        /// <summary>
+        /// Clears AlterStaticMesh and runs the same rebuild as UpdateLayerMeshes, limited to
+        /// reconverting changed groups.
         /// </summary>
         internal void EndAlterRender()
         {
-            int minLayer = int.MaxValue;
-            int maxLayer = int.MinValue;
             this.AlterStaticMesh = false;
-            this.layerMeshesNum_ = 0;
-            foreach (KeyValuePair<Material, MeshBuilder> current in this.sortedMeshList_)
-            {
-                MeshBuilder value = current.Value;
-                foreach (MeshBuilder.Layer current2 in value.layers.Values)
-                {
-                    int indexCount = 0;
-                    foreach (MeshBuilder.Group current3 in current2.groups)
-                    {
-                        if (current3.change)
-                        {
-                            current3.UpdateRemoveMesh(this.meshRecordList_);
-                        }
-                        indexCount += current3.indexCount;
-                    }
-                    if (indexCount <= 0)
-                    {
-                    }
-                    else
-                    {
-                        if (current2.layer < minLayer)
-                        {
-                            minLayer = current2.layer;
-                        }
-                        if (current2.layer > maxLayer)
-                        {
-                            maxLayer = current2.layer;
-                        }
-                        if (this.layerMeshesNum_ >= this.layerMeshes_.Count)
-                        {
-                            this.layerMeshes_.Add(new MeshManager.LayerMesh());
-                        }
-                        if (this.offscreen_ != null)
-                        {
-                            foreach (MeshBuilder.Group current4 in current2.groups)
-                            {
-                                if (current4.indexCount <= 0 || !current4.change)
-                                {
-                                }
-                                else
-                                {
-                                    current4.mesh = value.ConvertMesh(current4);
-                                    current4.mesh.Optimize();
-                                    current4.mesh.RecalculateBounds();
-                                }
-                            }
-                        }
-                        this.layerMeshes_[this.layerMeshesNum_].Init(current.Key, current2);
-                        this.layerMeshesNum_++;
-                    }
-                }
-            }
-            if (this.layerMeshesNum_ > 0 && minLayer != maxLayer)
-            {
-                this.QuickSort(this.layerMeshes_, 0, this.layerMeshesNum_ - 1);
-            }
-        }
-        
-        /// <summary>
-        /// Sorts the inclusive range [i, j] by ascending Queue and stops when the range has one
-        /// element or all keys are equal.
-        /// </summary>
-        private void QuickSort(List<LayerMesh> a, int i, int j)
-        {
-            if (i == j)
-            {
-                return;
-            }
-            int num = this.Pivot(a, i, j);
-            if (num != -1)
-            {
-                int j2 = this.Partition(a, i, j, a[num].Queue);
-                this.QuickSort(a, i, j2 - 1);
-                this.QuickSort(a, j2, j);
-            }
-        }
-        
-        /// <summary>
-        /// Returns the larger of a[i] and the first later key that differs, or -1 if all keys are
-        /// equal. Example: queues [5, 5, 3] give index 0 (pivot 5).
-        /// </summary>
-        private int Pivot(List<LayerMesh> a, int i, int j)
-        {
-            int num = i + 1;
-            while (num <= j && a[i].Queue == a[num].Queue)
-            {
-                num++;
-            }
-            if (num > j)
-            {
-                return -1;
-            }
-            if (a[i].Queue >= a[num].Queue)
-            {
-                return i;
-            }
-            return num;
-        }
-        
-        /// <summary>
-        /// Moves keys below x to the left and keys at or above x to the right, returning where the
-        /// upper part starts. Because the pivot is the larger of two distinct keys, both parts are
-        /// non-empty. Example: [5, 5, 3] with x = 5 swaps to [3, 5, 5] and returns 1.
-        /// </summary>
-        private int Partition(List<LayerMesh> a, int i, int j, int x)
-        {
-            int num = i;
-            int num2 = j;
-            while (num <= num2)
-            {
-                while (num <= j && a[num].Queue < x)
-                {
-                    num++;
-                }
-                while (num2 >= i && a[num2].Queue >= x)
-                {
-                    num2--;
-                }
-                if (num > num2)
-                {
-                    break;
-                }
-                LayerMesh value = a[num];
-                a[num] = a[num2];
-                a[num2] = value;
-            }
-            return num;
+            this.RebuildLayerMeshes(true);
         }
     }
 }
